In the batch-add form for tags, the "是否参考选中项" option does nothing to the form's fields when it is ticked. Name, type and description are copied from the selected tag only when the form loads. Ticking the option should bring those three values back from the selected tag, replacing what was typed. Unticking it, or ticking it without a usable selected tag, should leave the fields alone.

The UseSelected setter today stores the flag and raises its change notification, and nothing more. The copying from the selected row sits inside LoadModel, which fills Name, DataType and Describe when the row is a named, non-system tag and then sets UseSelected to true. So the option and the values it stands for agree right after a load, but drift apart once the user edits a field. Clearing the box and ticking it again suggests a return to the selected tag, yet the typed values stay.

I want one definition of what counts as a usable selection and what is copied from it, so I move that part of LoadModel into a private method that reports whether it copied anything. LoadModel uses the answer to choose between the selection and the "Tag" and Long defaults, and the setter calls the same method when the flag turns true. Calling LoadModel from the setter would be shorter, but it would also put Amount back to 10, clear IsModify, and fall back to the defaults when no usable row is selected. None of that is what ticking a box should do.

Take a selected tag described as "pump". The form opens with that description and the box ticked; the user clears the box, types "valve", and ticks it again. Under the present lines Describe is still "valve". Under the new ones it goes back to "pump", and IsModify is true because the Describe setter marks it. If the selected row is a system tag, the form opens with "Tag" and Long, and ticking the box leaves both in place before and after the change; the box simply stays ticked.

A few details need care. The view model can be built with a null list, and LoadModel's early return does not protect the setter, so the shared method has to tolerate a null list itself. During a load, setting UseSelected to true triggers a second copy, but each field setter ignores an equal value, so it should change nothing, assuming GetIOTagFrontName gives the same result for the same name. That method's result still passes through the Name setter, so a name it rejects leaves the typed one standing. The class comment about UseSelected and the modified flag also needs amending, since ticking can now mark the form modified through the fields it refills.

TagBatchAddView constructs this class with the tag list, and that keeps working as is. TagDataGridViewModel receives the batch object and probably reads the flag when creating tags, which is worth checking, though the flag's own meaning does not move. Tests should pin the refill after an edit, unticking leaving typed values alone, ticking with a system tag or a null list, Amount surviving a tick, and IsModify being false after a load.

@@ -3,8 +3,9 @@
  * the selected row, and the inherited Amount. The constructor keeps the given tag list view model
  * and calls LoadModel. LoadModel prefills the fields from the list's selected row when it is a
  * named, non-system tag, falls back to defaults otherwise, and then clears IsModify. The Name,
- * DataType and Describe setters mark the form modified, but UseSelected does not. SaveModel only
- * clears IsModify.
+ * DataType and Describe setters mark the form modified, but UseSelected itself does not. Turning
+ * UseSelected on copies the selected row into those three fields again, which marks the form
+ * modified if any of them changes. SaveModel only clears IsModify.
  */
 namespace ZALVIRIO.SCADA.TagConfig.ViewModel
 {
@@ -138,22 +139,25 @@
                 {
                     this._useSelected = value;
                     this.OnPropertyChanged(() => this.UseSelected);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 加载Model
-        /// </summary>
-        public override void LoadModel()
-        {
-            if (this._tagListViewModel == null)
-            {
-                return;
-            }
-            // All three conditions must hold to copy from the selection. A missing row, an empty
-            // name or a system tag all fall through to the defaults.
-            if (this._tagListViewModel.SelectedRow is TagViewModel tagViewModel && !string.IsNullOrEmpty(tagViewModel.Name) && !tagViewModel.IsSysTag)
+                    // Without a usable selection the fields keep what they hold. Turning the
+                    // option off never touches them.
+                    if (value)
+                    {
+                        this.CopyFromSelected();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从选中项复制变量名、类型和描述
+        /// </summary>
+        /// <returns>选中项可用并已复制时返回true</returns>
+        private bool CopyFromSelected()
+        {
+            // All three conditions must hold to copy from the selection: a tag row, a non-empty
+            // name and not a system tag. The list itself may be null here.
+            if (this._tagListViewModel?.SelectedRow is TagViewModel tagViewModel && !string.IsNullOrEmpty(tagViewModel.Name) && !tagViewModel.IsSysTag)
             {
                 // The selected tag's name goes through GetIOTagFrontName rather than being used
                 // directly. The result must still pass the Name validator, or Name keeps its
@@ -161,6 +165,24 @@
                 this.Name = this._tagListViewModel.GetIOTagFrontName(tagViewModel.Name);
                 this.DataType = (DataTypeWithoutBCD)tagViewModel.DataType;
                 this.Describe = tagViewModel.Description;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 加载Model
+        /// </summary>
+        public override void LoadModel()
+        {
+            if (this._tagListViewModel == null)
+            {
+                return;
+            }
+            // A missing row, an empty name or a system tag all fall through to the defaults.
+            if (this.CopyFromSelected())
+            {
+                // Turning this on copies once more, with the same values already in place.
                 this.UseSelected = true;
             }
             else
